Saving contact data to sub addresses passes the chosen address ids on exactly as they arrive. If the current address is among them, it becomes a target of its own contact data, and an id that occurs twice is handed over twice. Neither is a meaningful target, and both risk duplicated contact entries. Each chosen address should be a target once at most, in the order chosen, and the address currently selected should never be one. If only the current address was chosen, nothing should be saved. An empty or missing selection should behave as before.

The command for saving to sub addresses is built directly on the controller method: SaveToSubAdressesCommand wraps this.controller.SaveToSubAdresses, and the comment above it says that the parameter is the array of target address ids. Nothing stands between the caller's array and the controller. Whatever ids the command is executed with are the ids that the controller receives.

That is a weak spot because the array is only meaningful relative to another value the view model holds, namely AdresseID. The contacts being saved belong to the current address, and the targets are supposed to be other addresses. The present wiring never brings the two together, so an array that includes the current address goes through as if it were an ordinary target. The same applies to an id that occurs more than once.

What happens then depends on the controller. Since the operation saves contacts to each target, it probably works through the array one id at a time, in which case the current address gets a second set of its own entries and a repeated id gets the same set twice. Whether the controller has its own protection against this still has to be checked. Even if it does, the filtering does no harm, because it only takes away ids that add nothing to the request.

An example makes the difference concrete. Suppose AdresseID is 12 and the command is executed with 12, 15, 15, 18. Under the present lines the controller is called with all four values, including the source address and the doubled 15. Under the new lines it is called once with 15, 18. The order of the first occurrences is kept, so a caller that relies on the sequence of targets sees the same sequence with the superfluous ids gone.

The second example is the array that holds only 12 while AdresseID is 12. Today the controller is asked to save the contacts of address 12 to address 12. With the new behaviour no target is left, and the controller is not called at all. I prefer that to calling it with an empty array, because I do not want the outcome to hinge on how the controller treats an empty request that the user never made.

An array that is empty from the start, or a null parameter, is a different matter. There the caller has passed no target, and today that reaches the controller unchanged. I keep it that way: both are forwarded as they are, so any message or exception the controller may produce in that case stays. The early return applies only when ids were given and every one of them was the current address.

I place the check in the view model rather than asking callers to clean up their arrays. The view model is where AdresseID and the command meet, so one method covers every caller of the command. Leaving it to the callers would mean that each place executing the command has to know the rule and repeat it. The controller would be another candidate, but the view model already exposes the current address, and changing the controller could affect other users of that method.

Another option would be to refuse to execute the command when the array contains an unsuitable id. StartKommunikationCommand does have a second delegate that decides whether it can run, so the pattern exists. It fits badly here, though: a selection of 12, 15, 18 is mostly sensible, and blocking the whole action because one id is superfluous would take away the useful part. Dropping the id and saving the rest serves the user better.

The current address has to be read when the command runs, not when it is created. The constructor builds the command once, while AdresseID can be set again at any time afterwards. If I captured the id during construction, the filter would compare against an outdated address after the first change. Reading the property inside the method that the command calls avoids this, because its getter returns the AdresseId of the select query at that moment.

There is one limit worth knowing. AdresseID describes what the select query will fetch on its next use, and the loaded contacts could still belong to the previous address if the id has been set but no reload has followed. In that short window the filter would compare with the new id. The normal flow probably reloads right after the id changes, and the view model holds no other record of the source address, so I accept this and do not try to build one here.

An address that has not been saved yet may well carry the id 0. The comparison needs no special treatment for that: with AdresseID at 0, only a 0 in the array is left out, and all other ids pass. I also do not reject zero or negative targets in general. I have no basis for declaring such ids invalid, and doing so would go beyond the two cases that are clearly wrong.

For the filtering itself I use a HashSet to recognise ids already taken and a List to keep the order, which requires the System.Collections.Generic import. The result is a fresh array, so the caller's array is never altered; a view that keeps it for display or for a second attempt finds it as it was. The helper is static and takes the source id as an argument, which makes it plain that it depends on nothing except its two inputs.

The public surface stays as it is. SaveToSubAdressesCommand keeps its name and its type, and its setter is left alone, so a command assigned from outside still replaces the default one and then brings its own behaviour. The grid initializer executes StartKommunikationCommand and GBAdresse executes AddKommunikationsDatenCommand, and neither of those commands is touched. What does need to follow is the description: the file header, AdresseID, the command property and the comment in the constructor should all state that the targets are filtered, since the id now has a second role.

A test should set AdresseID to 12, execute the command with 12, 15, 15, 18, and pin down that the controller receives exactly 15, 18 in that order and that the passed array is unchanged. Further cases are the array with only 12, where the controller must not be called, and the empty and null parameters, which must arrive as given. One more should change AdresseID from 12 to 15 after construction and check that 15 is then the id left out while 12 passes. This last case protects against capturing the address too early.

@@ -2,10 +2,13 @@
  * Exposes the contact grid to the view: the table comes from the controller, and each user action
  * is a command forwarding to a KontaktdatenController method. AdresseID reads and writes the
  * AdresseId of the injected select query, so setting it changes which address that query selects
- * on its next use. The phone book search looks up the first Telefon value and hands it to the
+ * on its next use. Saving to sub addresses first drops the current AdresseID and repeated ids
+ * from the targets, so that the contacts are saved neither to their own address nor twice to the
+ * same one. The phone book search looks up the first Telefon value and hands it to the
  * StartTelefonbuchsuche callback set by the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.Utils.Drawing;
 using VELVORA.Core.Commands;
@@ -35,6 +38,10 @@
 		/// </summary>
 		public Action<string> StartTelefonbuchsuche;
 
+		/// <summary>
+		/// Id of the current address. It is also the source when contacts are saved to sub
+		/// addresses, and is therefore never used as a target there.
+		/// </summary>
 		public int AdresseID
 		{
 			get => kommunikationSelectQuery.AdresseId;
@@ -89,6 +96,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Expects the ids of the target addresses. The current address and repeated ids may be
+		/// contained; the default command leaves them out. If only the current address is
+		/// contained, nothing is saved.
+		/// </summary>
 		public DefaultCommand<int[]> SaveToSubAdressesCommand
 		{
 			get => saveToSubAdressesCommand;
@@ -189,12 +201,63 @@
 			// The command parameter is ignored here and in the other parameterless commands.
 			ClearDataSetCommand = new DefaultCommand( _ => this.controller.Clear( ) );
 
-			// The parameter is the array of target address ids handed to SaveToSubAdresses.
-			SaveToSubAdressesCommand = new DefaultCommand<int[]>( this.controller.SaveToSubAdresses );
+			// The parameter is the array of target address ids. It is filtered on each execution,
+			// because AdresseID can change after the command has been created.
+			SaveToSubAdressesCommand = new DefaultCommand<int[]>( OnSaveToSubAdresses );
 			AnonymizeDatenCommand = new DefaultCommand( _ => this.controller.AnonymizeDaten( ) );
 
 			StartTelefonbuchsucheCommand =
 				new DefaultCommand( _ => OnStartTelefonbuchsuche( ) );
+		}
+
+		/// <summary>
+		/// Hands the target addresses to the controller, without the current address and without
+		/// repeated ids.
+		/// </summary>
+		private void OnSaveToSubAdresses( int[] adresseIds )
+		{
+			// No target was passed, so there is nothing to filter; the controller decides what to do.
+			if ( adresseIds == null || adresseIds.Length == 0 )
+			{
+				controller.SaveToSubAdresses( adresseIds );
+				return;
+			}
+
+			var zielAdressen = GetZielAdressen( adresseIds, AdresseID );
+
+			// Only the current address was passed; its contacts are already where they belong.
+			if ( zielAdressen.Length == 0 )
+			{
+				return;
+			}
+
+			controller.SaveToSubAdresses( zielAdressen );
+		}
+
+		/// <summary>
+		/// Returns a new array with each id once, in the order of first occurrence and without
+		/// the source address. The passed array is not changed.
+		/// </summary>
+		private static int[] GetZielAdressen( int[] adresseIds, int quellAdresseId )
+		{
+			var bekannteIds  = new HashSet<int>( );
+			var zielAdressen = new List<int>( );
+
+			foreach ( var adresseId in adresseIds )
+			{
+				if ( adresseId == quellAdresseId )
+				{
+					continue;
+				}
+
+				// Add returns false for an id that has already been taken.
+				if ( bekannteIds.Add( adresseId ) )
+				{
+					zielAdressen.Add( adresseId );
+				}
+			}
+
+			return zielAdressen.ToArray( );
 		}
 
 		private void OnStartTelefonbuchsuche( )
